The timer factory promises thread-safe timers whose callbacks occur on the UI thread, but it does not keep that promise. Starting or stopping one timer can run another timer's overdue callback inside that call, on whatever thread made it, and callbacks run while the internal lock is held. A timer started from a worker thread may never fire at all. Timers should be safe to start and stop from any thread. Callbacks should run only on the thread that created the factory, never inside a start or stop call and never under the lock. An overdue callback may therefore run slightly later than today.

UpdateTimer does two jobs today. It runs every callback whose interval has elapsed, and it works out how long the shared Windows Forms timer should wait next. OnTimerTick calls it, which is the right moment for callbacks, but StartTimer and StopTimer call it too, only because they need the waiting time recomputed. Both jobs sit in one loop, so whoever asks for a new schedule also becomes the one who runs overdue callbacks.

Take timer A, armed with 500 ms, on a UI thread that has been busy for 600 ms. A handler then calls Start with 200 on timer B. Under the present lines the loop reaches A, finds 600 >= 500, sets its interval to 0 and invokes its callback, all inside B's Start. The handler did not ask for that, and an exception from A's callback would surface from B's Start. If the handler runs on a worker thread, A's callback runs on the worker thread as well, which contradicts the class summary.

The second defect is about the shared timer itself. A Windows Forms timer ticks on the thread that starts it and needs a message loop there. When a worker calls Start with 300 and nothing else is armed, UpdateTimer sets the interval to 300 and starts the shared timer on that worker. Without a message loop there, no tick arrives and the callback never runs. The comment in PrepareTimer claims that ticks run on the thread that created the manager, but nothing in UpdateTimer enforces it.

The third is the lock. Callbacks are invoked inside lock (syncRoot), and the comment there relies on Monitor being reentrant. That helps only on the same thread. If a callback waits for a worker, and that worker is creating or removing a timer and so waiting for syncRoot, neither can continue. User code should not run under a lock that other threads need for ordinary calls.

I separate the two jobs. ScheduleNextTick only computes the smallest remaining time and sets or stops the shared timer. DispatchElapsedTimers runs callbacks and then calls ScheduleNextTick, and OnTimerTick is its single entry point. UpdateTimer keeps its name and its calls from StartTimer and StopTimer but becomes the place that picks the thread: on the creating thread it schedules directly, and from any other thread it posts the scheduling back. Checking the thread inside the old loop would have been smaller, but it would still run A's callback inside B's Start on the UI thread and still hold the lock while doing so.

For the hand-over I construct a WindowsFormsSynchronizationContext in the constructor instead of reading the current context. The current one can be null or can be a plain context that posts to the thread pool, while a newly constructed one is bound to the thread that constructs it. I know that the SyntaxEditor control creates the factory itself and offers it through an internal getter, so the creating thread is in all likelihood the editor's UI thread. I post rather than send, so a worker never blocks on the UI thread. I do not coalesce the posts: a repeated ScheduleNextTick reads the current state and is harmless, whereas a pending flag could stay set if a post failed.

With the new code the first example goes differently. B's Start arms B and calls ScheduleNextTick. A has -100 ms remaining, which the floor raises to 50, and B has about 200, so the shared timer is set to 50. Start returns without running anything, and A's callback runs on the next tick. That delay is the visible price: an overdue callback that used to run at once now waits for a tick, at least about 50 ms away if the shared timer has just been set. In the worker example the schedule is posted, and the shared timer starts on the creating thread with 300 ms less whatever the hand-over took.

Since overdue callbacks no longer run inside Start, I have to make sure that frequent restarts cannot starve them. If B is restarted every 10 ms while A is due, every pass computes 50 for A. ScheduleNextTick therefore leaves an equal interval alone instead of assigning it again, so the countdown that is already running reaches its tick. StartTimer still calls StopTimer first, which on the creating thread lets a lone timer stop and restart the shared countdown, so its timing stays as it is now.

Dispatch works on a copy of the list taken under the lock, walked from the end as the present loop does, so the order of callbacks is unchanged. Each timer is checked again under the lock just before its turn. A timer that an earlier callback stopped or destroyed is then no longer enabled and is skipped, and one that becomes due during a slow callback still fires in the same pass. The copy also removes the index trouble of a callback removing entries from the list being walked, which the present loop handles only by skipping an index that has run off the end.

Disarming still comes before invoking, so timers stay one-shot and a callback may rearm its own timer. The isUpdateRequested flag loses its purpose, because the schedule computed after the pass reads every timer afresh, including ones the pass had already gone by or that were created during it. I still need protection against nesting, since a callback can open a dialog that pumps messages and lets another tick in. isDispatching takes that role and is touched only on the creating thread.

If a callback throws, the present finally block only resets isUpdating, and the shared timer keeps whatever interval it had. I schedule in the new finally block as well, so the timers that remain get a proper wait even then. The exception itself still propagates from the tick.

StartTimer and StopTimer must now change a timer's state under syncRoot. At present the interval and the start time are written one after the other without protection, so a tick on the UI thread could pair the new interval with the old start time and fire at once. One limit remains: a Stop from a worker that arrives just after dispatch has taken the callback cannot call it back, and that callback runs once more. Holding the lock during the call would prevent this, but it would bring the deadlock back.

I leave the cap of 32767 ms, the 50 ms floor, the use of DateTime.Now and the meaning of zero or negative intervals alone. The remaining time moves into GetRemainingDuration on the keyed timer, so the due check and the schedule share one formula. It is zero or less exactly when elapsed time has reached the interval, which matches the present comparison: 500 - 500 is 0 and due, 500 - 499 is 1 and not due.

Tests need a thread with a message loop. They should pin down that an overdue callback does not run inside another timer's Start but does run after messages are pumped, that a timer started from a worker fires on the creating thread, and that a worker can create a timer while a callback is waiting for it. I would also cover a callback that destroys another due timer, one that rearms itself, and an overdue timer that still fires while another is restarted continually.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Manages a set of thread-safe timers where the callback occur on the UI thread.
+	/// The UI thread is the one that creates the factory; timers can be started and stopped from any thread.
 	/// </summary>
 	internal class TimerFactory
 	{
@@ -127,6 +128,15 @@
 			}
 
 			/// <summary>
+			/// Gets the number of milliseconds left until the timer elapses.
+			/// </summary>
+			/// <returns>The milliseconds left; zero or less once the interval has elapsed.</returns>
+			public int GetRemainingDuration()
+			{
+				return interval - (int)System.DateTime.Now.Subtract(startTime).TotalMilliseconds;
+			}
+
+			/// <summary>
 			/// Stops the timer.
 			/// </summary>
 			public void Stop()
@@ -179,11 +189,13 @@
 		}
 
 		private System.Windows.Forms.Timer timer = null;
-		private bool isUpdating = false;
-		private bool isUpdateRequested = false;
+		private bool isDispatching = false;
+		private int uiThreadId;
+		private System.Threading.SynchronizationContext uiContext = null;
 		private object syncRoot = null;
 		/// <summary>
-		/// Guarded by syncRoot in every method that reads or changes it.
+		/// Guarded by syncRoot in every method that reads or changes it. The interval and start
+		/// time of each timer are changed under the same lock.
 		/// </summary>
 		private System.Collections.Generic.List < TimerFactory.Timer > timers = null;
 
@@ -192,6 +204,9 @@
 		/// </summary>
 		public TimerFactory()
 		{
+			// A new context is bound to the current thread, whatever context is installed on it.
+			uiThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			uiContext = new System.Windows.Forms.WindowsFormsSynchronizationContext();
 			syncRoot = new object();
 			timers = new System.Collections.Generic.List<TimerFactory.Timer>();
 			
@@ -205,8 +220,9 @@
 		{
 			if (timer == null)
 			{
-				// One Windows Forms timer drives all keyed timers, so ticks and callbacks run on
-				// the thread that created the manager.
+				// One Windows Forms timer drives all keyed timers. It ticks on the thread that
+				// starts it, so it is only scheduled on the thread that created the manager,
+				// which keeps ticks and callbacks there.
 				timer = new System.Windows.Forms.Timer();
 				timer.Tick += this.OnTimerTick;
 			}
@@ -246,7 +262,11 @@
 		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
 		private void OnTimerTick(object sender, System.EventArgs e)
 		{
-			this.UpdateTimer();
+			// A callback may pump messages and let another tick in; the pass that is already
+			// running reschedules the shared timer when it ends.
+			if (isDispatching)
+				return;
+			this.DispatchElapsedTimers();
 		}
 		
 		/// <summary>
@@ -254,80 +274,88 @@
 		/// </summary>
 		private void UpdateTimer()
 		{
-			// Prevent recursive calls since the callback function may also update the timers
-			if (isUpdating)
-			{
-				isUpdateRequested = true;
+			// The shared timer may only be touched on the thread that created the manager, so
+			// requests from other threads are posted there.
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId == uiThreadId)
+				this.ScheduleNextTick();
+			else
+				uiContext.Post(state => this.ScheduleNextTick(), null);
+		}
+		
+		/// <summary>
+		/// Sets the shared timer to the earliest armed timer, or stops it when none is armed.
+		/// </summary>
+		private void ScheduleNextTick()
+		{
+			// Determine the smallest number of milliseconds until a timer tick is executed
+			int smallestTimeInterval = int.MaxValue;
+			lock (syncRoot)
+			{
+				foreach (TimerFactory.Timer timer in timers)
+				{
+					// A floor of 50 ms keeps the shared timer from being set to zero
+					// or to a near-zero interval for timers that are overdue.
+					if (timer.IsEnabled)
+						smallestTimeInterval = Math.Min(smallestTimeInterval, Math.Max(50, timer.GetRemainingDuration()));
+				}
+			}
+			
+			// int.MaxValue means no timer is still armed, so the shared timer is stopped
+			// instead of rescheduled.
+			if (smallestTimeInterval == int.MaxValue)
+			{
+				if (this.timer.Enabled)
+					this.timer.Stop();
 				return;
 			}
+			
+			// An equal interval is left alone so that the running countdown goes on; otherwise
+			// frequent restarts of one timer could hold back another that is overdue.
+			if (this.timer.Interval != smallestTimeInterval)
+				this.timer.Interval = smallestTimeInterval;
+			if (!this.timer.Enabled)
+				this.timer.Start();
+		}
+		
+		/// <summary>
+		/// Invokes the callbacks of all elapsed timers, then schedules the next tick.
+		/// </summary>
+		private void DispatchElapsedTimers()
+		{
+			// Callbacks may create or remove timers, so the pass works on a copy of the list
+			TimerFactory.Timer[] candidates;
+			lock (syncRoot)
+			{
+				candidates = timers.ToArray();
+			}
+			
+			isDispatching = true;
 			try
 			{
-				isUpdating = true;
-				isUpdateRequested = false;
-				
-				// Determine the smallest number of milliseconds until a timer tick is executed
-				int smallestTimeInterval = int.MaxValue;
-				// Callbacks run while this lock is held; Monitor is reentrant, so a callback on
-				// the same thread can still create or remove timers.
-				lock (syncRoot)
-				{
-					// Loop through the timers and execute elapsed timer events and get the smallest time interval remaining
-					for (int i = timers.Count - 1; i >= 0; i--)
+				for (int i = candidates.Length - 1; i >= 0; i--)
+				{
+					TimerFactory.Timer timer = candidates[i];
+					System.Action callback = null;
+					lock (syncRoot)
 					{
-						if (i >= this.timers.Count)
-							continue;
-						TimerFactory.Timer timer = this.timers[i];
-						if (timer.IsEnabled)
+						// An earlier callback may have stopped or destroyed this timer
+						if (timer.IsEnabled && (timer.GetRemainingDuration() <= 0))
 						{
-							int elapsedDuration = (int)((System.DateTime.Now).Subtract(timer.GetStartTime()).TotalMilliseconds);
-							
-							// Check if the interval has elapsed
-							if (elapsedDuration >= timer.GetInterval())
-							{
-								// Disarming before invoking makes each timer one-shot; a callback
-								// may call Start to rearm it, which the check below then picks up.
-								timer.SetInterval(0);
-								timer.GetCallback().Invoke();
-							}
-							
-							// Check if the timer is still running, and calculate the time until the delegate is invoked
-							if (timer.IsEnabled)
-							{
-								// Elapsed time is measured again because the callback may have
-								// restarted the timer with a new start time.
-								elapsedDuration = (int)((System.DateTime.Now).Subtract(timer.GetStartTime()).TotalMilliseconds);
-								// A floor of 50 ms keeps the shared timer from being set to zero
-								// or to a near-zero interval for timers that are overdue.
-								int remainingDuration = Math.Max(50, timer.GetInterval() - elapsedDuration);
-								smallestTimeInterval = Math.Min(smallestTimeInterval, remainingDuration);
-							}
+							// Disarming before invoking makes each timer one-shot; a callback
+							// may call Start to rearm it.
+							timer.SetInterval(0);
+							callback = timer.GetCallback();
 						}
 					}
-					// A callback may have armed a timer the loop already passed or just created, so
-					// another pass runs after the 50 ms floor and picks it up.
-					if (isUpdateRequested)
-						smallestTimeInterval = Math.Min(smallestTimeInterval, 50);
-				}
-				
-				// int.MaxValue means no timer is still armed, so the shared timer is stopped
-				// instead of rescheduled.
-				if ((smallestTimeInterval > 0) && (smallestTimeInterval != int.MaxValue))
-				{
-					this.timer.Interval = smallestTimeInterval;
-					if (!this.timer.Enabled)
-					{
-						this.timer.Start();
-					}
-					return;
-				}
-				
-				if (!this.timer.Enabled)
-					return;
-				this.timer.Stop();
+					// The lock is released here so a callback can wait for other threads
+					if (callback != null)
+						callback.Invoke();
+				}
 			}
 			finally
 			{
-				isUpdating = false;
+				isDispatching = false;
+				this.ScheduleNextTick();
 			}
 		}
 		
@@ -341,8 +369,13 @@
 			this.StopTimer(timer);
 			// Intervals are capped at 32767 ms, so a longer request fires early, after about 32.8
 			// seconds. Zero or negative values leave the timer disabled.
-			timer.SetInterval(Math.Min(System.Int16.MaxValue, interval));
-			timer.SetStartTime(DateTime.Now);
+			lock (syncRoot)
+			{
+				// Both values change together so that a tick never pairs the new interval with
+				// the old start time.
+				timer.SetInterval(Math.Min(System.Int16.MaxValue, interval));
+				timer.SetStartTime(DateTime.Now);
+			}
 			// Recomputes the shared tick interval so a new, shorter timer is not delayed by a
 			// longer one already scheduled.
 			this.UpdateTimer();
@@ -354,15 +387,19 @@
 		/// <param name="timer">A <see cref="Timer"/>.</param>
 		private void StopTimer(TimerFactory.Timer timer)
 		{
-			if (!timer.IsEnabled)
-				return;
-			timer.SetInterval(0);
+			lock (syncRoot)
+			{
+				if (!timer.IsEnabled)
+					return;
+				timer.SetInterval(0);
+			}
 			// Rescheduling lets the shared timer stop once no keyed timer is armed.
 			this.UpdateTimer();
 		}
 		
 		/// <summary>
-		/// Returns a new <see cref="EditorTimer"/> instance.
+		/// Returns a new <see cref="EditorTimer"/> instance. Its callback runs on the thread that
+		/// created the factory, and never from inside a call that starts or stops a timer.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="callback">A callback <see cref="Action"/> delegate.</param>
